The numeric edit box always accepts a minus sign, so a field that must never be negative, such as a discount or a quantity, can still end up holding a negative value. There is no way to forbid this per control. Add a designer-visible option to disallow negative input. When it is off, typing a minus is refused, and a negative value that arrives another way, for example by pasting, becomes zero when the field loses focus. The default keeps today's behaviour.

Today the KeyPress handler lets digits and backspace through, lets a comma through under its own conditions, and lets a minus (key code 45) through when the text equals a.c.룒() or the caret sits at position 0. Every other key is swallowed. Nothing in the control knows whether negative numbers make sense for the field it is used in. On Leave, the text is parsed with Double.Parse, formatted with displayMask and parsed again into numVal, with no range check. So a box meant for a discount or an amount can hold a negative value, and every form has to re-check it afterwards.

I want a boolean property next to DisplayMask, with the same Category, Description and DefaultValue attributes, so it can be set in the designer. It defaults to true. That keeps existing forms working as before, including code that constructs a NumEdit and sets Value = 0.00, or a subclass that derives from it. With the option on, the minus branch behaves exactly as now. With it off, that branch is skipped and the key falls through to e.Handled = true. Blocking the key alone is not enough, because a pasted "-5" never goes through KeyPress. So Leave needs the same rule: after the tolerant parse, a negative value is clamped to 0.0 before it is formatted. I prefer clamping to zero over taking the absolute value. Silently turning -5 into 5 invents a number the user never meant, while zero is the neutral value that unparseable text already falls back to.

I deliberately leave the Value setter alone. It is programmatic, the caller owns it, and clamping there would make the property quietly disagree with what code assigned. The KeyUp replacements also stay untouched. They only react to specific whole-text values and do not add a minus on their own.

Some examples. With the option off and "-5" pasted, Leave currently produces numVal = -5. With the change, value becomes 0.0, Text becomes 0.0 formatted with displayMask, and numVal is 0. Pressing minus with the caret at 0 is allowed today, and with the option off it is swallowed. With the option left at its default, both cases behave exactly as they do now. The check uses value < 0, so zero and positive values pass untouched. A negative zero also compares as not less than zero, so it is left to format as it does today.

A test should subclass or construct the box, set the option to false, put "-5" into Text, raise Leave, and assert that Value is 0. A second case should check that a KeyPress of '-' at SelectionStart 0 ends with Handled set to true. With the option true, the same key should stay unhandled. One more test should confirm that the default is true, so existing grids still accept negative sums.

@@ -37,6 +37,16 @@
             get { return displayMask; } set { displayMask = value; }
         }
 		
+        private bool allowNegative = true;
+
+		[Category("Behavior"),
+			Description("Dozvoljava unos negativnih vrijednosti.")]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; } set { allowNegative = value; }
+        }
+
         private void NumTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             int    pressedKey = System.Convert.ToInt32(e.KeyChar);
@@ -48,9 +58,9 @@
                   {
                 if ((textVal.IndexOf(a.c.롸()) == -1) || (this.SelectionStart == 0)) return;
                   }
-            // Minus (45) passes when the text equals a.c.룒() or the caret is at the start. Every
-            // other key is swallowed.
-            if    (pressedKey == 45)
+            // Minus (45) passes only when AllowNegative is set and the text equals a.c.룒() or
+            // the caret is at the start. Every other key is swallowed.
+            if    (pressedKey == 45 && allowNegative)
                   {
                 if ((textVal == a.c.룒()) || (this.SelectionStart == 0)) return;
                   }
@@ -78,6 +88,8 @@
             // Unparseable text becomes 0.
             try  {value = Double.Parse(this.Text);}
             catch{}
+            // Negative values that got in without typing (e.g. pasted) become 0 when not allowed.
+            if (!allowNegative && value < 0) value = 0.0;
 			this.Text = value.ToString(displayMask);
             // numVal is reparsed from the formatted text, so it holds the masked, possibly rounded
             // value. A mask whose output does not parse throws here.
